Watching Chapter3 through means pressing a button after every clip. When a clip other than the ninth runs out, the still image returns and nothing more happens until the viewer picks the next button. Viewers who want to see the chapter in order have to keep coming back to the buttons.

I want an option, off by default, that makes a finished clip roll straight on into the next one in Chapter3. The ninth clip should still stop as it does now. Viewers should also be able to switch the option on and off from a button while the scene runs. With the option off, behaviour stays exactly as today.

Today, pressing a button calls changevideo. That swaps the RawImage over to VideoTexture, loads Chapter3[f] into the VideoPlayer, calls Play and stores f in videonumber. Update then checks every frame whether the player is prepared and is two frames or fewer from the end, meaning (long)vplayer.frameCount - vplayer.frame <= 2. If videonumber is 8, it calls vplayer.Stop() and leaves the video texture showing. For any other index it puts ImageTexture back. Nothing ever picks a follow-on clip, so the sequence through the nine clips depends entirely on the viewer pressing buttons.

That end-of-clip branch is the obvious place to hang the new behaviour. It already knows which clip just finished, and the only thing it does for the non-final clips is show the still. So I add a public bool, AutoAdvance, defaulting to false. In the else-if branch, when AutoAdvance is true and a following clip exists, I call changevideo(videonumber + 1) instead of restoring the still. When the flag is off, or there is no next clip, the branch does exactly what it does now. Reusing changevideo keeps one path for starting a clip. The texture swap, clip assignment, Play and videonumber bookkeeping all happen the same way whether a button or the auto-advance triggers it.

I considered subscribing to the player's loop-point event instead of polling. But the file already decides "finished" by the two-frame window in Update, and the index-8 branch relies on that same test. Mixing a second notion of "finished" would make the two branches disagree about when a clip ends. I also considered changing the hard-coded videonumber==8 branch to mean "last element of Chapter3". That is a separate decision about the final clip and the task does not ask for it, so the branch stays as it is. A consequence is that index 8 never auto-advances, even if someone assigns more than nine clips. The ninth clip keeps stopping on its last frame with the video texture up, which matches the task's request that it still stop.

To decide whether a next clip exists, I add a small HasNextVideo helper. It returns true only when Chapter3 is not null and videonumber + 1 is less than Chapter3.Length. The length check is there because changevideo would then index Chapter3 with videonumber + 1. Without it, an auto-advance at the end of a shorter array would throw from Update every frame instead of falling back to the still. With the nine clips the scene setup assigns, the helper is true for indices 0 through 7. Index 8 never reaches it because of the branch above.

For the runtime switch I add an optional public Button, btnAutoAdvance. Its listener flips AutoAdvance. Unlike btn1 to btn9, existing scenes do not assign it, and the scene setup only fills Chapter3, VideoTexture and ImageTexture. So Awake wires it only when it is not null, and a scene without it keeps working. Because AutoAdvance is a public field, it can also be set in the inspector or from code without the button. The listener uses the same lambda style as the nine existing ones.

A concrete case, assuming a 600-frame clip at index 2 (the clip helper is called with 600, which probably means that length). With the present lines, once vplayer.frame reaches 598, 600 - 598 = 2 satisfies <= 2, videonumber is 2 rather than 8, and image.texture becomes ImageTexture. With the new lines and AutoAdvance false, the result is the same. With AutoAdvance true, HasNextVideo sees 3 < 9, so changevideo(3) runs. The texture stays VideoTexture, Chapter3[3] is loaded and played, and videonumber becomes 3.

The second case is the end of the chain. At index 7 with AutoAdvance true, the same window starts index 8. When index 8 reaches its window, the first branch fires and calls Stop, exactly as today. Pressing any button by hand while auto-advance is on still works as before. changevideo simply replaces the clip, and auto-advance continues from whatever index was chosen.

The main edge case is the two-frame window itself. It stays true for up to three polled frames, and today that only means the still image is assigned repeatedly, which is harmless. With auto-advance, a second trigger would skip a clip. What prevents that is that assigning a new clip to the VideoPlayer probably unprepares it. isPrepared is then false until the new clip is ready, and by then frameCount and frame belong to the new clip. That behaviour of the player still has to be confirmed. A test should pin it down: with AutoAdvance on, the end of index 0 must leave videonumber at 1, not 2, and Chapter3[1] must play from the start.

Other things a test should cover: the default-off path must still restore ImageTexture at the end of, say, index 4. A Chapter3 shorter than the index being played must fall back to the still without an exception. Index 8 must still stop with VideoTexture showing. Toggling btnAutoAdvance mid-clip must take effect at that clip's end, because the flag is read only in the end-of-clip branch.

Two comments become untrue and need mending. The one inside the index-8 branch says every other clip falls back to the still image, which is no longer unconditional. The header describes only manual selection and now also needs to cover the option and its button. The public names the scene setup relies on (Chapter3, VideoTexture, ImageTexture and the btn fields) stay untouched, and changevideo keeps its signature.

@@ -3,6 +3,8 @@
  * texture while a clip runs and a still image otherwise. Awake puts up the still and wires button
  * n to clip index n-1. changevideo swaps in the video texture, loads and plays the clip and
  * records its index. Update watches for the clip's last frames and uses that recorded index.
+ * With AutoAdvance on, a finished clip other than the ninth is followed by the next clip in
+ * Chapter3 instead of the still image; an optional button switches AutoAdvance at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public Button btn7;
     public Button btn8;
     public Button btn9;
+    // When true, finishing one clip starts the next one in Chapter3 instead of showing the still.
+    public bool AutoAdvance;
+    // Optional button that switches AutoAdvance on and off while the scene runs.
+    public Button btnAutoAdvance;
     void Awake()
     {
         image = GetComponent<RawImage>();
@@ -69,6 +75,13 @@
                 changevideo(8);
  
             });
+            if (btnAutoAdvance != null)
+            {
+                btnAutoAdvance.onClick.AddListener(() => {
+                    AutoAdvance = !AutoAdvance;
+ 
+                });
+            }
     }
 
     // Update is called once per frame
@@ -77,15 +90,30 @@
     {
         
         // For the ninth clip (index 8) the player is stopped at the end and the video texture
-        // stays up; every other clip falls back to the still image instead.
+        // stays up; every other clip either hands over to the next clip (AutoAdvance) or falls
+        // back to the still image.
         if((long)vplayer.frameCount-vplayer.frame<=2&&vplayer.isPrepared)
         {vplayer.Stop();
         }
     }
       else  if((long)vplayer.frameCount-vplayer.frame<=2&&vplayer.isPrepared)
         {
+        // With AutoAdvance the following clip takes over; otherwise, or when there is no
+        // following clip, the still image comes back as before.
+        if(AutoAdvance&&HasNextVideo())
+        {
+            changevideo(videonumber+1);
+        }
+        else
+        {
         image.texture = ImageTexture;
         }
+        }
+    }
+    // True when Chapter3 holds a clip after the one that is playing now.
+    bool HasNextVideo()
+    {
+        return Chapter3 != null && videonumber + 1 < Chapter3.Length;
     }
     void changevideo(int f)
     {image.texture = VideoTexture;
